The PDF barcode factory places a barcode at exactly the width and height the caller passes, however small. A barcode printed too small may not scan, so every caller has to guard the size itself. Let the factory be configured with a smallest acceptable width and height. A barcode requested below either limit should be enlarged to meet it without changing its proportions, both for anchored barcodes and for those placed at a placeholder. With no limit configured, sizes must stay as requested.

Both `CreateBarcodeImage` overloads pass `width` and `height` straight to the `AsposePdfBarcodeImage` constructor. A size that comes from a template or a calculation therefore reaches the page unchanged, even when the bars or modules become too fine for a scanner. An ordinary picture that is too small is only ugly, but a barcode that is too small can be useless. The factory is the one point where both kinds of placement get their size, so a lower limit belongs here.

I add two properties, `MinimumWidth` and `MinimumHeight`, instead of extra parameters on the overloads. Both methods are overrides, so their signatures have to keep matching the base class, and a readable size is more a decision for the whole application than for one call. A constructor argument would also work, but properties leave creation of the factory with `new AsposePdfBarcodeFactory()` as it is. Both properties default to zero, which means no limit.

The main design choice is how to enlarge. Clamping each dimension on its own would be simpler, but it would stretch the image. A square code that is distorted this way could become harder to read, which defeats the purpose. I therefore compute one factor in `GetScale` and multiply both dimensions by it. The width check comes first and sets the factor if the width is too small. The height check then uses the height after that factor, and replaces the factor only if the height is still short. The replacement is always larger than the factor it replaces, so the width limit stays satisfied, apart from floating-point rounding.

Take a request of 60 by 20 with `MinimumWidth` set to 90 and no minimum height. Today the overlay gets 60 by 20. With the new code the factor is 1.5 and the overlay gets 90 by 30. If `MinimumHeight` is also 40, the height after the first step is 30, which is still too small, so the factor becomes 40 / 20 = 2 and the overlay gets 120 by 40. With both properties left at zero, neither condition holds, the factor stays 1, and the overlay gets 60 by 20 as before.

Zero and negative dimensions need care, because dividing by zero would give an infinite factor. `GetScale` only considers a dimension that is greater than zero, so a zero width never triggers enlargement and remains zero after the multiplication. I do not try to give such a value a meaning here, since `AsposePdfBarcodeImage` may treat it in its own way. A negative minimum has no effect, because no positive dimension is below it.

The limits use the same units as `width` and `height`, and the property comments say so. The offsets are passed on unscaled, because they describe a distance from the anchor and not the size of the barcode. An enlarged barcode covers more of the page and could overlap nearby content, and which way it grows from the anchor probably depends on the overlay class. Whoever sets a limit has to allow for that. The limits are read when an overlay is created, so changing them later affects only overlays created afterwards. The parameter comments for `width` and `height` would be misleading if they still suggested that the size is always final, so I update them on both overloads.

A test should pin down the default case, where the size is unchanged, then a width-only limit, and the case where the height decides the final factor. It should run these through both overloads, since each one applies the factor separately. A zero width with a limit set is worth a case too. If the overlay does not expose its size, the tests probably have to inspect the image rectangle in a generated document.

@@ -12,6 +12,14 @@
     /// </summary>
     public class AsposePdfBarcodeFactory : PdfBarcodeFactory<Aspose.Pdf.Document, Aspose.Pdf.Page, AsposePdfOverlay>
     {
+        /// <summary>
+        /// Smallest width of a created barcode, in the units of the image width. Zero means no limit.
+        /// </summary>
+        public double MinimumWidth { get; set; }
+        /// <summary>
+        /// Smallest height of a created barcode, in the units of the image height. Zero means no limit.
+        /// </summary>
+        public double MinimumHeight { get; set; }
         /// <summary>
         /// Creates new signed file.
         /// </summary>
@@ -28,8 +36,8 @@
         /// Creates a barcode image signature based on the given parameters.
         /// </summary>
         /// <param name="image">Image stream.</param>
-        /// <param name="width">Image width.</param>
-        /// <param name="height">Image height</param>
+        /// <param name="width">Image width, enlarged proportionally if the size is below a minimum.</param>
+        /// <param name="height">Image height, enlarged proportionally if the size is below a minimum.</param>
         /// <param name="anchor">Anchor.</param>
         /// <param name="offsetX">X Offset from anchor.</param>
         /// <param name="offsetY">Y Offset from anchor.</param>
@@ -39,21 +47,40 @@
         {
             // Places the barcode image at an anchor plus offsets on the pages selected by the
             // filter.
-            return new AsposePdfBarcodeImage(image, width, height, anchor, offsetX, offsetY, pageFilter);
+            double scale = GetScale(width, height);
+            return new AsposePdfBarcodeImage(image, width * scale, height * scale, anchor, offsetX, offsetY, pageFilter);
         }
         /// <summary>
         /// Creates a barcode image signature based on the given parameters.
         /// </summary>
         /// <param name="image">Image stream.</param>
-        /// <param name="width">Image width.</param>
-        /// <param name="height">Image height</param>
+        /// <param name="width">Image width, enlarged proportionally if the size is below a minimum.</param>
+        /// <param name="height">Image height, enlarged proportionally if the size is below a minimum.</param>
         /// <param name="placeholder">Search expression to find the placeholder in the original document.</param>
         /// <returns>Barcode image signature overlay.</returns>
         public override AsposePdfOverlay CreateBarcodeImage(Stream image, double width, double height, string placeholder)
         {
             // Places the barcode image where the placeholder expression matches in the source
             // document.
-            return new AsposePdfBarcodeImage(image, width, height, placeholder);
+            double scale = GetScale(width, height);
+            return new AsposePdfBarcodeImage(image, width * scale, height * scale, placeholder);
+        }
+        /// <summary>
+        /// Gets the factor that brings both dimensions up to their minimum.
+        /// </summary>
+        private double GetScale(double width, double height)
+        {
+            // One factor for both dimensions keeps the proportions of the barcode.
+            double scale = 1;
+            if (width > 0 && width < MinimumWidth)
+            {
+                scale = MinimumWidth / width;
+            }
+            if (height > 0 && height * scale < MinimumHeight)
+            {
+                scale = MinimumHeight / height;
+            }
+            return scale;
         }
     }
 }
